The revolve effect's motion depends on rendered frames and has no beginning or end. The container turns 4 degrees and each sprite 6 degrees per frame, so the spin halves in speed when the frame rate halves. The three List sprites also stand at full spread from the first moment until the effect vanishes.

Make the spin run on game time, matching today's look at 60 frames per second and standing still while game time is stopped. Let the three sprites sweep out from the centre at the start and draw back before the lifetime ends, even for very short lifetimes. Lifetime and removal stay as they are.

The spin in Update adds a fixed amount to the z angle on every call: 4 degrees for pMoveTrans_ and 6 degrees for each entry of pSprites_. Nothing in that arithmetic knows how long the frame took. The effect's lifetime, by contrast, is handed to Invoke in seconds. So the same effect lasts equally long on a fast and a slow device but makes a different number of turns, which is the first half of the problem.

The second half is the formation. Awake writes final positions for List1, List2 and List3 straight into their transforms, and none of the spin code moves them afterwards. A player therefore sees three sprites appear at their full distance and later disappear from the same distance. Both halves come from the same gap: the effect has no notion of its own elapsed time, so that is what I want to introduce.

For the spin I need rates in degrees per second, and that means choosing the frame rate whose look counts as correct. I take 60, which turns 4 and 6 degrees per frame into 240 and 360 degrees per second. At a delta of 1/60 second the new step is again 4 and 6 degrees. At 30 frames per second the present code covers only 120 degrees of container turn in a second, while the new code steps 8 degrees per frame and still covers 240.

If the game is mostly run at 30 frames per second, this choice makes the effect look twice as fast there as it does now. That is a matter of taste to settle by looking at it, and the two rates are constants beside sPosition_, so retuning is trivial. What matters is that the result no longer varies between devices.

For the formation I keep the existing coordinates as the open shape and store them per sprite in v3Offsets_, multiplying by a ratio between 0 and 1. The alternative that the code suggests is scaling pMoveTrans_, since a container is already there. I reject it because scaling would shrink the sprite images along with their distances, and because pMoveTrans_ is a serialized field that the code already treats as possibly unset. Moving the sprites works either way.

The ratio comes from two ramps: elapsed time divided by the phase length, and remaining time divided by the same length. Taking the smaller of the two and passing it through Mathf.SmoothStep gives an opening, a hold and a closing with no state machine. SmoothStep clamps its input, so the long middle stretch sits at exactly 1, and a final frame that runs slightly past the lifetime sits at 0 instead of flipping the sprites to the opposite side.

Take a call that passes 0 as the end time, which the present lines turn into 3 seconds. Today List1 is at (0, 100) throughout. With a phase of 0.3 seconds it starts at the centre, is at (0, 50) after 0.15 seconds, reaches (0, 100) at 0.3 seconds, and is back at (0, 50) at 2.85 seconds. List2 passes through (50, -50) at those same halfway moments, so the shape of the formation is preserved while it grows.

Short lifetimes need care. With a lifetime of 0.2 seconds and a fixed phase of 0.3, the two ramps would meet at a third, which SmoothStep turns into roughly 0.26, so the formation would never open. I therefore limit the phase to a quarter of the lifetime. For 0.2 seconds that gives 0.05 seconds to open, 0.1 seconds fully open and 0.05 seconds to close.

I leave Invoke in charge of removal. Replacing it with a comparison in Update would be tempting now that elapsed time exists, but it would tie removal to Update running, which is a behaviour change nobody needs. Invoke follows scaled game time and so does Time.deltaTime, so the two clocks agree to within about a frame. The immediate removal when the target is gone also stays immediate, since closing around a unit that no longer exists would make little sense.

Initialization order deserves attention too. Awake records the offsets and applies the spread once, at elapsed time zero, so the sprites begin at the centre; the phase length has a nonzero initial value to keep that first division safe. Initialize resets the elapsed time and applies the spread again, so an instance that gets used a second time does not show a leftover formation. ApplySpread returns early if the arrays do not exist yet, which covers Initialize running before Awake. Sprites with any other name keep the position they have, as they do now, and still spin.

Two consequences are worth knowing. While game time is stopped, the delta is zero, so the spin freezes, whereas at present it carries on. And if the trigger colliders sit on the sprites themselves, the reach of the attack grows and shrinks with the formation during the phases; that has to be checked on the prefab. The callers are probably unaffected: cUnit obtains the effect through ObjectManager.Instance.LoadBaseObject and a cast to cRevolve, and the signature of Initialize does not move.

A test should advance the same amount of game time in different step sizes and expect the same container angle, allowing for wrap at 360. It should also pin List1 at the centre right after Initialize, at (0, 100) in the middle of a 3 second lifetime, and near the centre just before removal. A 0.2 second lifetime should still reach the full formation around 0.1 seconds, and a sprite with an unrelated name should never change position. The header comment also has to describe the sweep, since it currently places the spreading at Awake.

@@ -1,6 +1,7 @@
 /*
- * A rotating effect around a unit. Three child sprites are spread around the centre at Awake, and
- * the effect follows its target while spinning. It damages overlapping units of the opposing tag
+ * A rotating effect around a unit. Three child sprites sweep out from the centre when the effect
+ * starts and draw back in before its lifetime ends, and the effect follows its target while
+ * spinning. It damages overlapping units of the opposing tag
  * through the target's OnAttack, and it is removed after a clamped lifetime or once the target is
  * gone.
  */
@@ -9,6 +10,17 @@
 public class cRevolve : cBaseObject
 {
 	private const short sPosition_ = 100;
+	// Spin rates in degrees per second.
+	private const float fMoveSpin_ = 240f;
+	private const float fSpriteSpin_ = 360f;
+	// Longest time in seconds that opening or closing the formation takes.
+	private const float fSpreadTime_ = 0.3f;
+
+	private Transform[]	pSpreadTrans_			= null;
+	private Vector3[]	v3Offsets_				= null;
+	private float		fLifeTime_				= 0f;
+	private float		fElapsed_				= 0f;
+	private float		fPhaseTime_				= fSpreadTime_;
 
 	[SerializeField] 	private Transform	 	pMoveTrans_;
 	private UISprite[] 	pSprites_ 				= null;
@@ -20,17 +32,25 @@
 		base.Awake();
 		
 		pSprites_	= go_.GetComponentsInChildren<UISprite>(true);
+		pSpreadTrans_	= new Transform[pSprites_.Length];
+		v3Offsets_		= new Vector3[pSprites_.Length];
 		for ( int i=0; i<pSprites_.Length; ++i )
 		{
-			// List1 sits 100 above the centre; List2 and List3 sit 100 below it and 100 to either
-			// side.
+			// In the open formation List1 sits 100 above the centre; List2 and List3 sit 100 below
+			// it and 100 to either side. Any other sprite keeps its own position.
 			if ( pSprites_[i].name == "List1" )
-				pSprites_[i].transform.localPosition = new Vector3(0f, sPosition_, 0f);
+				v3Offsets_[i] = new Vector3(0f, sPosition_, 0f);
 			else if ( pSprites_[i].name == "List2" )
-				pSprites_[i].transform.localPosition = new Vector3(sPosition_, -sPosition_, 0f);
+				v3Offsets_[i] = new Vector3(sPosition_, -sPosition_, 0f);
 			else if ( pSprites_[i].name == "List3" )
-				pSprites_[i].transform.localPosition = new Vector3(-sPosition_, -sPosition_, 0f);
+				v3Offsets_[i] = new Vector3(-sPosition_, -sPosition_, 0f);
+			else
+				continue;
+
+			pSpreadTrans_[i] = pSprites_[i].transform;
 		}
+
+		ApplySpread();
 	}
 
 	public override void SetPositionY (float fy)
@@ -57,6 +77,12 @@
 		if ( _fEndTime <= 0f )
 			_fEndTime = 3f;
 		
+		// A short lifetime shortens both phases, so that the formation still opens fully.
+		fLifeTime_	= _fEndTime;
+		fElapsed_	= 0f;
+		fPhaseTime_	= Mathf.Min( fSpreadTime_, _fEndTime * 0.25f );
+		ApplySpread();
+
 		Invoke( "DestroyEffect", _fEndTime );
 	}
 
@@ -73,22 +99,17 @@
 		else
 			DestroyEffect();
 
-		// The container turns 4 degrees per frame and each sprite 6 degrees per frame.
+		fElapsed_ += Time.deltaTime;
+		ApplySpread();
+
+		// At 60 frames per second the container turns 4 degrees per frame and each sprite 6.
 		if ( pMoveTrans_ != null )
-		{
-			Vector3 euler = pMoveTrans_.localEulerAngles;
-			euler.z += 4f;
-			pMoveTrans_.localEulerAngles = euler;
-		}
+			Spin( pMoveTrans_, fMoveSpin_ );
 
 		if ( pSprites_ != null )
 		{
 			for ( int i=0; i<pSprites_.Length; ++i )
-			{
-				Vector3 v3The = pSprites_[i].transform.localEulerAngles;
-				v3The.z += 6f;
-				pSprites_[i].transform.localEulerAngles = v3The;
-			}
+				Spin( pSprites_[i].transform, fSpriteSpin_ );
 		}
 	}
 
@@ -99,6 +120,30 @@
 
 		pTarget_.OnAttack( _target );
 	}
+
+	private void Spin( Transform _trans, float _fSpeed )
+	{
+		Vector3 euler = _trans.localEulerAngles;
+		euler.z += _fSpeed * Time.deltaTime;
+		_trans.localEulerAngles = euler;
+	}
+
+	// A ratio of 0 holds the sprites at the centre and 1 is the open formation.
+	private void ApplySpread()
+	{
+		if ( pSpreadTrans_ == null )
+			return;
+
+		float fOpen		= fElapsed_ / fPhaseTime_;
+		float fClose	= ( fLifeTime_ - fElapsed_ ) / fPhaseTime_;
+		float fRatio	= Mathf.SmoothStep( 0f, 1f, Mathf.Min( fOpen, fClose ) );
+		for ( int i=0; i<pSpreadTrans_.Length; ++i )
+		{
+			if ( pSpreadTrans_[i] != null )
+				pSpreadTrans_[i].localPosition = v3Offsets_[i] * fRatio;
+		}
+	}
+
 	#region "OnTrigger Event Function"
 	void OnTriggerStay2D(Collider2D _col)
 	{
